getEarlypayindetails accepts a start date that falls after the end date without complaint. It builds and runs the query anyway. The caller then gets a table, probably an empty one, and the status line "No. of record found =0". That looks exactly like a valid period in which nothing happened, so a swapped date pair can easily be misread as "no early pay-ins". A reversed period should be rejected like the other failures: return null with an explanatory message in gcErrormessage. The connection should be cleaned up as usual. Same-day ranges and normal periods must behave as they do today.

Today the method checks two things before it starts building SQL. It checks that `loLdcommon.gcConn` is open, and that a 32-bit process is not running on a 64-bit OS. Either failure sets `gcErrormessage` and returns null. Nothing looks at the two dates. They go straight into the statement through `tdStartdate.ToString(...)` and `tdEnddate.ToString(...)` with the invariant culture, and the adapter fills the table.

The problem is what happens when the caller swaps the dates. The query still runs, and the success branch still writes "No. of record found =" plus the row count into `gcErrormessage`. That field doubles as a status line. So for start 2024-06-30 and end 2024-06-01 the caller gets a DataTable back, probably with no rows, and the message "No. of record found =0". Nothing distinguishes that from a correct June period in which no early pay-in happened. Similar report functions in this class already return null for a reversed pair; `Clientjobdelvolcomparision` with 2 May and 1 May is one example. This function is the odd one out.

The fix is a plain comparison placed right after the environment check and before `DataTable loDtDatatable` is created. If the start date is later than the end date, the method sets a message, closes the connection if it is open, and returns null. This copies the shape of the 32-bit branch just above it, so the new path reads like its neighbours. The finally block still runs on this path, so the adapter and connection are disposed and `gcConn` is set to null just as on every other exit. The existing summary already warns callers that they must connect again before the next call.

I compare `tdStartdate.Date` with `tdEnddate.Date`, not the full values. Callers may pass values that carry a time of day, such as a start taken from a timestamp and an end from a date picker. I don't want a start of 1 June 10:00 and an end of 1 June 09:00 to be refused. The report is about days, and a one-day period must stay valid whatever clock times ride along. Comparing full ticks would reject that pair even though both sides name the same day.

I considered swapping the dates silently instead of rejecting them. That would hide the mistake in the caller, and the result would then cover a period nobody asked for in that order. Returning null with a message matches how this method already reports every other unusable input. Callers already handle a null from this function, because the closed-connection and 32-bit paths return null too.

The check comes after the connection and environment checks, not before them. That keeps their priority. A closed connection still reports the login message first, and a 32-bit process still reports the program-selection message, whatever the dates are. Only a caller with a working session gets the date message. That seems right, because fixing the session has to come first anyway.

The connection is closed before the return, even though finally disposes it a moment later. That is what the 32-bit branch does too. Keeping the same pattern avoids a branch that behaves subtly differently if the finally block ever changes.

The summary comment lists the conditions under which null is returned. I extend it with the reversed date range, so the comment stays true. Nothing else needs to change. The query fragments, the firm-number escaping, the date formatting and the success message all stay as they are, and so do the signature and the unused `tnAngleselection`. The existing caller passes 1 June 2024 and a June 30 end date, and expects a single row. It goes through the comparison unchanged, because 1 June is not after 30 June, so it gets the same row as before.

Here are two worked examples. First, start 2024-06-30 and end 2024-06-01 on an open connection in a 64-bit process. Today this runs the statement and returns a table, with "No. of record found =" followed by the count, probably 0. With the check it returns null, `gcErrormessage` holds the new date message, and `gcConn` ends up null after the finally block. Second, start 2024-06-01 00:00 and end 2024-06-01 00:00, or the same day with the start clock later than the end clock. The dates are equal, so the query runs exactly as before.

A test should pin down three things. First, a reversed pair returns null, leaves the new message in `gcErrormessage`, and leaves `gcConn` null. Second, a same-day pair with a later start time is still accepted and returns a table. Third, a closed connection with reversed dates still reports the login message and not the date one, which shows that the order of checks has not changed.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns null when the connection is not open, when a 32-bit process runs on a 64-bit OS,
-        /// or on any exception. Every path ends in the finally block, which disposes gcConn and
+        /// when the start date falls on a later day than the end date, or on any exception. Only
+        /// the calendar dates are compared, so a start and end on the same day are accepted
+        /// whatever their clock times. Every path ends in the finally block, which disposes gcConn and
         /// sets it to null, so the caller must connect again before the next call.
         /// </summary>
         public DataTable getEarlypayindetails(DateTime tdStartdate,DateTime tdEnddate, int tnAngleselection, ldclasslibrary loLdcommon)
@@ -59,6 +61,23 @@
                     }
                 }
 
+
+                // A reversed period is a caller mistake, so it is reported here instead of running
+                // the query and answering with a record count as if the period were valid. Only the
+                // calendar dates are compared, so a one-day period is accepted whatever clock times
+                // it carries. This early return also passes through the finally block.
+                if (tdStartdate.Date > tdEnddate.Date)
+                {
+                    loLdcommon.gcErrormessage = "Start date cannot be later than end date, " + Environment.NewLine +
+                         "please check the selected period!!";
+
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
 
                 DataTable loDtDatatable = new DataTable();
 
